A VAT declaration content level can be a combination such as NETVA or Tout, or a second name for an existing value, such as PourSelectionSynchro for Entete. Today nothing tells calling code which individual contents such a level stands for, nor which ones are still missing when one level has been loaded and another is required. Printing the value is no help, since several names share it. We want to be able to obtain both answers, along with a readable French label that is always the same for the same value. Existing names and values must not change.

The enum is a [Flags] type, and its members fall into three groups. Some are individual contents, some are combinations such as NETVA, which is DeclarationTVA | Entete, and some are pure second names: ToutEspace is Tout, while DateDeclarationPlusNoOrdre and PourSelectionSynchro are both Entete. The definitions are clear to someone reading the source, but at run time only the number remains, and nothing next to the enum turns that number back into the contents it covers.

The second names make this worse. PourSelectionSynchro.ToString() has three equally valid names to choose from: Entete, DateDeclarationPlusNoOrdre and PourSelectionSynchro. .NET gives no guarantee about which one it returns when several members share a value. A message built that way may therefore talk about a synchronisation selection when the code asked for the header. The comments on those members do not warn about this either, so I want them to say plainly that the value is shared.

This matters because the calculation modules each expose a NiveauContenuChargement of this type, so a level is something the program passes around and reasons about. Whoever holds a loaded level and needs another has to write the bit arithmetic by hand, then work out what the resulting number means. I would rather have that knowledge sit beside the definitions it depends on.

I put the operations in a static class of extension methods in the same namespace, because a C# enum cannot carry methods. Three are enough: Decomposer yields the individual levels, Manquants gives what a required level has that the current one lacks, and Libelle gives the text. I leave out a plain "does this contain that" method, since Enum.HasFlag already answers it. Whether the class name is free in that namespace still has to be checked, though a clash seems unlikely.

For the decomposition, the obvious alternative is Enum.GetValues with the combinations filtered out. That returns shared values several times, so it would need deduplication as well as a single-bit test. Another is a hand-kept array of the individual levels, but that duplicates the list already written in Tout and can drift from it. I prefer to mask the input with Tout and walk the remaining bits upwards. Tout is then the only list that decides what counts as an individual content, and I add a sentence to its comment so that whoever adds a level knows to include it there.

Take NETVA. Today a caller has one combined value and no way in this enum to list its parts. With the new code, Decomposer yields DeclarationTVA and then Entete, in ascending order of value, and Libelle returns "Déclaration TVA, En-tête". For PourSelectionSynchro, where ToString() may pick any of the three names, Decomposer yields the single value Entete and Libelle always returns "En-tête", because the label is chosen by value and not by member name.

Now take a loaded level of NETVA and a required level of Tout. Manquants returns the other eight of the ten levels combined in Tout, and its label runs from "Ligne Code" through to "Consultation des encaissements". Going the other way, with Tout loaded and NETVA required, it returns Aucun. The parameter order deserves care: the receiver is what one already has and the argument is what one needs, so I name the argument requis.

Complements are the edge case that shapes Manquants. A caller may well write ~Entete to mean everything but the header, and that value also carries all the high bits that belong to no level. With a bare requis & ~niveau, comparing it with Tout would leave those stray bits and look as if something were missing. Masking the result with Tout gives Aucun, which is the right answer. Decomposer applies the same mask, so ~Entete yields the nine other levels and nothing else.

Aucun decomposes to an empty sequence, and an empty label would read badly in a sentence, so Libelle returns "Aucun" in that case. A value made only of bits outside Tout gets the same text, which follows from ignoring those bits; I state the rule in the comment on Decomposer. If someone later adds a level to Tout and forgets its label, the switch falls back on ToString(), so the display still works and shows the member name.

No member is added to the enum and no assignment is touched. I considered naming further combinations, but a new member would show up in Enum.GetNames and could alter what ToString() prints for a value that had no name of its own. Keeping the additions outside the enum avoids both effects, and the existing overrides of NiveauContenuChargement compile exactly as they do now. The two extra using directives are needed for IEnumerable and for the Select and ToArray calls.

Tests should pin that combining everything Decomposer yields for Tout gives Tout back, with ten distinct entries, and that Aucun yields none. They should check that Entete, DateDeclarationPlusNoOrdre and PourSelectionSynchro share one label, and that Manquants is right in both directions between NETVA and Tout as well as for ~Entete against Tout. A last check worth having is that no individual level's label is merely its member name where an accented or spaced text is expected, which would catch a forgotten switch case.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Enumerations
 {
     /// <summary>
     /// Enumérateur spécifiant les différents niveaux de contenu pour la déclaration de TVA
     /// </summary>
+    /// <remarks>
+    /// Plusieurs membres sont des combinaisons ou des alias : ToString() ne garantit pas le nom rendu pour une valeur
+    /// partagée. Utiliser <see cref="NiveauContenuDeclarationTVAExtensions"/> pour retrouver les niveaux élémentaires
+    /// couverts, les niveaux manquants ou un libellé stable.
+    /// </remarks>
     [Flags]
     public enum NiveauContenuDeclarationTVA
     {
@@ -64,23 +71,27 @@
         PourConsultationEncaiss = 512,
 
         /// <summary>
-        /// Niveau de contenu Déclaration TVA complet (tous les niveaux)
+        /// Niveau de contenu Déclaration TVA complet (tous les niveaux).
+        /// Tout nouveau niveau élémentaire doit y figurer : la décomposition des niveaux s'appuie sur cette liste
         /// </summary>
         Tout = DeclarationTVA | DeclarationTVACode | DeclarationTVASynthese | Acomptes | DonneesParametrees | ComptesBancaires | Entete | Montants | PeriodeIntracommunautaire | PourConsultationEncaiss,
 
         /// <summary>
         /// Tout le contenu de la déclaration
         /// </summary>
+        /// <remarks>Alias de <see cref="Tout"/> : les deux noms sont indiscernables à l'exécution</remarks>
         ToutEspace = Tout,
 
         /// <summary>
         /// Date de la déclaration et numéro d'ordre
         /// </summary>
+        /// <remarks>Alias de <see cref="Entete"/> : les deux noms sont indiscernables à l'exécution</remarks>
         DateDeclarationPlusNoOrdre = Entete,
 
         /// <summary>
         /// En-tête des déclarations (dates, états, mode de calcul, périodicité) pour leur sélection dans un échange synchronisé
         /// </summary>
+        /// <remarks>Alias de <see cref="Entete"/> : les deux noms sont indiscernables à l'exécution</remarks>
         PourSelectionSynchro = Entete,
 
         /// <summary>
@@ -98,4 +109,58 @@
         /// </summary>
         NETVA = DeclarationTVA | Entete
     }
+
+    /// <summary>
+    /// Lecture des niveaux de contenu composés et des alias en termes de niveaux élémentaires
+    /// </summary>
+    public static class NiveauContenuDeclarationTVAExtensions
+    {
+        /// <summary>
+        /// Niveaux élémentaires couverts, par valeur croissante (aucun pour Aucun ; les bits hors de Tout sont ignorés)
+        /// </summary>
+        public static IEnumerable<NiveauContenuDeclarationTVA> Decomposer(this NiveauContenuDeclarationTVA niveau)
+        {
+            int couverts = (int)(niveau & NiveauContenuDeclarationTVA.Tout);
+            for (int bit = 1; bit <= couverts; bit <<= 1)
+            {
+                if ((couverts & bit) != 0)
+                    yield return (NiveauContenuDeclarationTVA)bit;
+            }
+        }
+
+        /// <summary>
+        /// Niveaux présents dans le niveau requis mais absents du niveau courant (Aucun si rien ne manque)
+        /// </summary>
+        public static NiveauContenuDeclarationTVA Manquants(this NiveauContenuDeclarationTVA niveau, NiveauContenuDeclarationTVA requis)
+        {
+            return requis & ~niveau & NiveauContenuDeclarationTVA.Tout;
+        }
+
+        /// <summary>
+        /// Libellé des niveaux élémentaires couverts, identique pour tous les alias d'une même valeur
+        /// </summary>
+        public static string Libelle(this NiveauContenuDeclarationTVA niveau)
+        {
+            string[] libelles = niveau.Decomposer().Select(n => LibelleElementaire(n)).ToArray();
+            return libelles.Length == 0 ? "Aucun" : string.Join(", ", libelles);
+        }
+
+        private static string LibelleElementaire(NiveauContenuDeclarationTVA niveau)
+        {
+            switch (niveau)
+            {
+                case NiveauContenuDeclarationTVA.DeclarationTVA: return "Déclaration TVA";
+                case NiveauContenuDeclarationTVA.DeclarationTVACode: return "Ligne Code";
+                case NiveauContenuDeclarationTVA.DeclarationTVASynthese: return "Synthèse";
+                case NiveauContenuDeclarationTVA.Acomptes: return "Acomptes";
+                case NiveauContenuDeclarationTVA.DonneesParametrees: return "Données paramétrées";
+                case NiveauContenuDeclarationTVA.ComptesBancaires: return "Comptes bancaires";
+                case NiveauContenuDeclarationTVA.Entete: return "En-tête";
+                case NiveauContenuDeclarationTVA.Montants: return "Montants";
+                case NiveauContenuDeclarationTVA.PeriodeIntracommunautaire: return "Période intracommunautaire";
+                case NiveauContenuDeclarationTVA.PourConsultationEncaiss: return "Consultation des encaissements";
+                default: return niveau.ToString();
+            }
+        }
+    }
 }
